Payment deadlines are pure calendar arithmetic: the base date plus the payment form's days. The result can therefore land on a Saturday or Sunday, and a document kind has no way to ask for anything else. Let each document kind choose to have such a deadline moved to the following Monday. Kinds that do not choose this must keep exactly the deadlines they get today. Payment due on the base date itself must stay on that date, even at a weekend. Only Saturdays and Sundays matter here; public holidays are out of scope.

SetPaymentDeadline takes the base date, asks GetPaymentDelay for a number of days and writes date.Value.AddDays(delay) straight into doc.PaymentDeadline.Value. Nothing looks at which day of the week comes out. A term of 14 days always lands on the same weekday as the base date, so a document dated on a Saturday always gets a Saturday deadline, and other terms reach weekends from other starting days. For a bank transfer that is an awkward due date, and a subclass that wants Monday has no clean place to say so.

The class already has a pattern for this kind of variation: the shared method does the work and the document kind supplies what differs, as it does with the abstract GetPaymentBaseDateForPaymentDeadline. I follow that with a protected virtual method, ShouldMovePaymentDeadlineOffWeekend, which receives the document and returns false. It has to be virtual with a default and not abstract, because SaleBaseDocumentBusinessService derives from this class and would stop compiling if a new abstract member appeared. With the default, an existing subclass keeps its present deadlines without being touched.

The tempting alternative is to let a subclass override GetPaymentDelay and return a longer delay when the result would hit a weekend. I don't like it: that method answers how many days the payment form grants, and the override would need to fetch the base date again to know the weekday. The sale service also already overrides GetPaymentDelay and can fall back to the base version, so mixing calendar rules in there would tangle two decisions. A system-wide work parameter is another route, but it would need a new setting on the repository, and the choice belongs to the document kind anyway.

So the adjustment sits after the addition, in SetPaymentDeadline, where both the delay and the finished date are known. It also covers every path that goes through that method. The header comment says a payment registry change recomputes the deadline, and that recalculation should follow the same rule as a direct call, with no second copy of the logic.

The case that needs care is a delay of 0. It arises when no payment form matches, and also when a form simply grants no days. Both mean the deadline is the base date, and pushing a same-day payment made on a Saturday to Monday would grant credit nobody agreed to. I therefore require delay > 0 before consulting the hook. A negative delay, if one ever turned up, would also be left as computed.

Take a base date of Saturday 2 March 2024 and a form with 14 days. Today the deadline is Saturday 16 March 2024. Under the new lines it is still 16 March when the hook returns false, and Monday 18 March when it returns true. With the same base date and a delay of 0, the deadline is 2 March either way. A base date of Friday 1 March with 14 days gives Friday 15 March in both modes, since that is not a weekend.

The move itself is a small private static helper that adds two days to a Saturday, one to a Sunday and returns anything else unchanged. Because it uses AddDays, any time of day on the base date survives, just as it does now. Holidays would need a calendar and differ by country, so I leave them out and say so in the comment. The existing comment claiming a 14-day form falls exactly 14 days after the base date is no longer always true, so it needs rewording, and the header summary should mention the option.

Tests should use a small subclass with a fixed base date and a switchable hook. They should pin down that the default leaves a Saturday result alone, that opting in moves both Saturday and Sunday to Monday, that a weekday result is unchanged, and that a zero delay on a weekend stays put. One case with a non-midnight base date would confirm that the time is kept.

@@ -1,7 +1,9 @@
 /*
  * Holds the payment logic shared by trade documents. A subclass supplies the base date, and
  * SetPaymentDeadline sets the deadline to that date plus the Days of the payment form whose Client
- * matches the document's PaymentFormClientId. When the payment registry changes,
+ * matches the document's PaymentFormClientId. A subclass may also ask for a deadline that falls on
+ * a weekend to be moved to the following Monday; by default it stays where it falls. When the
+ * payment registry changes,
  * PayRegistryIdValueChanged copies the new registry's payment form client into the document, or
  * resets it to 0 when the registry type changes. If that leaves PaymentFormClientId changed, it
  * recomputes the deadline. ShouldValidateValueGreaterThanZero combines a work parameter with the
@@ -47,8 +49,17 @@
             int delay = GetPaymentDelay(doc);
 
             // With no matching payment form the delay is 0, so the deadline equals the base date.
-            // With a form whose Days is 14, it falls 14 days after that date.
-            doc.PaymentDeadline.Value = date.Value.AddDays(delay);
+            // With a form whose Days is 14, it falls 14 days after that date, before any weekend
+            // adjustment.
+            var deadline = date.Value.AddDays(delay);
+
+            // A payment due on the base date itself stays there, even at a weekend.
+            if (delay > 0 && ShouldMovePaymentDeadlineOffWeekend(doc))
+            {
+                deadline = MoveWeekendToMonday(deadline);
+            }
+
+            doc.PaymentDeadline.Value = deadline;
         }
 
         public void PayRegistryIdValueChanged(ExecuteOperationArgs operationArgs, ExecuteEventOperationParams eventParams, TradeBaseDocument doc)
@@ -129,6 +140,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves a Saturday or Sunday to the following Monday and keeps the time of day. Any other
+        /// day is returned as it is. Public holidays are not considered.
+        /// </summary>
+        private static DateTime MoveWeekendToMonday(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    return date;
+            }
+        }
+
         public bool ShouldValidateValueGreaterThanZero(TradeBasePositionLight pos, TradeBaseDocument doc)
         {
             // A position must be positive unless the work parameter allows non-positive prices or
@@ -144,5 +172,14 @@
         /// SetPaymentDeadline.
         /// </summary>
         protected abstract DateTime? GetPaymentBaseDateForPaymentDeadline(TradeBaseDocument doc);
+
+        /// <summary>
+        /// Tells whether a deadline that falls on a Saturday or Sunday is moved to the following
+        /// Monday. The default is false. It is asked only when the payment delay is positive.
+        /// </summary>
+        protected virtual bool ShouldMovePaymentDeadlineOffWeekend(TradeBaseDocument doc)
+        {
+            return false;
+        }
     }
 }
